When a BoundCheckBox sends its errors to the validation summary, the full error text is still printed beside the checkbox, so the user reads the same message twice. ErrorIndicator is documented as the mark shown in exactly that situation, yet it never appears, and any value assigned to it is silently ignored.

With the validation summary location, the checkbox should show only the indicator, styled like the error text, while the summary keeps the full message. ErrorIndicator should be settable, default to "*", and show nothing when blank. The other error locations must render as they do today.

The documentation on ErrorIndicator describes a mark that the control places when it holds an invalid value, displayed only when the error text goes to the validation summary. The code does neither half of that. The getter always returns "*", the setter body is empty, and the ValidationSummary case in the rendering switch writes a non-breaking space and then falls out to the same RenderControl call on errorLbl that the Right case uses. The comment above that case even admits that the text is rendered next to the checkbox in addition to appearing in the summary.

Take ErrorText as "Active must be set. " with the location set to ValidationSummary. Under the present lines the output after the checkbox is the space followed by a label holding "Active must be set. ", and the summary carries the same sentence. Under the new lines the checkbox is followed by the space and a label holding "*", and only the summary carries the sentence. If a page assigns "!" to ErrorIndicator, reading it back gives "*" today; afterwards it gives "!", and "!" is what is drawn.

The property needs somewhere to keep its value, so I give it a backing field that starts at "*". That agrees with the DefaultValue attribute already on the property, so a page that never touches it reads the same value as now. The setter stores null as an empty string, in the way this control already treats readOnlyCss as "" when there is nothing to use. I do not trim the value, because a page might deliberately pad its mark.

For rendering, I considered a second Label for the indicator. It would need the CSS class and colour copied over, and any later styling of the error label would have to be remembered in two places. Reusing errorLbl avoids that: its text is exchanged for the indicator, it is rendered, and the text is put back. The indicator therefore inherits whatever appearance the label has at that moment, with no extra copying.

Putting the text back is essential rather than tidy. A ValidationSummary collects the messages from the page's validators when it renders, and it may well sit below the checkbox on the page. If errorLbl kept "*" after the checkbox had rendered, such a summary would most likely list an asterisk in place of the message. The restore goes in a finally block so that an exception while writing cannot leave the control with the wrong text.

A blank indicator needs a decision. I treat empty or whitespace-only values as a request for no mark, and then the leading space is not written either, since a separator with nothing after it serves no purpose. The check reads the ErrorIndicator property rather than the field, because the property is virtual and a derived control may supply its own value; that is also why null is still checked there although the setter never stores it.

The ValidationSummary case now returns from the method once the indicator is done, so the shared RenderControl call after the switch is left for every other location, including any value the switch does not name. Two consequences will be noticeable. A page that picks the ValidationSummary location but has no summary on it will now show only the mark, which is what the property documentation promises. A page that already assigns ErrorIndicator will find the assignment taking effect. The callers I know of only set TrueValue and FalseValue, or read them to build a BooleanPropertyBinder, and neither touches this path.

A test should render the control with the ValidationSummary location and an error text, and check that the output contains the indicator and not the message, and that ErrorText is unchanged afterwards. It should repeat this with a custom indicator and with an empty one, where no separator or label may follow the checkbox. A last case with the Right location should pin down that the full text still follows the non-breaking space and that the indicator does not appear.

@@ -26,6 +26,11 @@
         private String readOnlyCss = "";
         private Color errorColor = Color.Red;
         /// <summary>
+        /// Shown next to the checkbox instead of the error text when that text goes to the
+        /// validation summary.
+        /// </summary>
+        private String errorIndicator = "*";
+        /// <summary>
         /// The checkbox state maps to these two values. They default to Boolean values, and any
         /// object can replace them.
         /// </summary>
@@ -115,24 +120,25 @@
 
         /// <summary>
         /// Indicator placed by the control if it contains an invalid value. Displayed
-        /// only when the error text is displayed in the validation summary.
+        /// only when the error text is displayed in the validation summary. A blank value
+        /// shows no indicator.
         /// </summary>
         [Category("Appearance"), Bindable(false), DefaultValue("*"), Description("Indicator placed by the control if it contains an invalid value. Displayed only when the error text is displayed in the validation summary.")]
         public virtual String ErrorIndicator
         {
             get
             {
-                // Always returns "*" and the setter ignores any value, so the indicator cannot be
-                // changed.
-                return "*";
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Specifies where the error label is located.
+                return this.errorIndicator;
+            }
+            set
+            {
+                this.errorIndicator = value != null ? value : "";
+            }
+        }
+
+        /// <summary>
+        /// Specifies where the error label is located. With the validation summary location the
+        /// control itself shows only the <see cref="ErrorIndicator"/>.
         /// </summary>
         [Description("Specifies where the error text is located."), Category("Appearance"), DefaultValue(typeof(ErrorLocation), "Below"), Bindable(false)]
         public virtual ErrorLocation ErrorLocation
@@ -357,13 +363,34 @@
                     case Web.ErrorLocation.Right:
                         output.Write("&nbsp;");
                         break;
-                    // With the summary location the text is still rendered next to the checkbox,
-                    // in addition to appearing in the summary.
+                    // With the summary location the text appears in the summary, so only the
+                    // indicator is rendered next to the checkbox.
                     case Web.ErrorLocation.ValidationSummary:
-                        output.Write("&nbsp;");
-                        break;
+                        this.RenderErrorIndicator(output);
+                        return;
                 }
                 this.errorLbl.RenderControl(output);
+            }
+        }
+
+        /// <summary>
+        /// Renders the error indicator with the appearance of the error label.
+        /// </summary>
+        private void RenderErrorIndicator(HtmlTextWriter output)
+        {
+            // A blank indicator writes nothing, not even the separator.
+            if (this.ErrorIndicator == null || this.ErrorIndicator.Trim() == "") return;
+            String errorText = this.errorLbl.Text;
+            output.Write("&nbsp;");
+            try
+            {
+                this.errorLbl.Text = this.ErrorIndicator;
+                this.errorLbl.RenderControl(output);
+            }
+            finally
+            {
+                // A ValidationSummary placed after this control still has to read the error text.
+                this.errorLbl.Text = errorText;
             }
         }
 
